On the fresh-produce learning screen, removing a product from the recognition-match list cannot be undone. The node goes to the pending-delete list and offers no way back, so after one mistaken tap the next save deletes mappings the user wanted to keep. Until that save, a removed node should be able to return to the match list, in its old place relative to the other products, with the match count correct again and its mappings no longer queued for deletion. The view also needs to know whether a node is waiting for deletion. Removing the same node twice must not queue it twice.

I start from what removing does now. RemoveScanMappingCommand checks that the node has a product and a parent, adds the node to DelMappingProductList, takes it out of ScanMappingProductList and sets MappingTotalCount from what is left. The header comment describes selecting and removing as the node's two commands, and neither brings a removed node back. The comment beside the removal says that ScanMappingSaveCommand later deletes the mappings for the node's barcode, so a removal only queues a deletion. That leaves a window in which it could be undone, and the node makes no use of it.

The undo belongs on the node. The node already holds the parent reference, already moves itself between the two lists and already refreshes the count, so the reverse move is the same job run backwards. An undo on the parent would split one pair of operations across two classes. I therefore add RestoreScanMappingCommand next to the removal, built the same way: a getter that returns a new ActionCommand.

The view also has to know which state a node is in, for example to enable a restore button. A stored boolean is the obvious choice, but it can go stale: saving probably empties the pending list, and a flag on the node would still say true afterwards. I derive IsPendingDelete from whether DelMappingProductList contains the node, and return false when there is no parent. Both commands raise the change notification after they have moved the node. A save elsewhere raises nothing on the node, but any fresh read of the property gives the right answer.

The harder question is where a restored node goes. Adding it at the end is simplest, but the list would reorder itself under the user after a slip and its undo, which is not much of an undo. Storing the index at removal and inserting there works for one node, yet fails for several. With A, B, C in the list, removing A records 0, and removing B also records 0, because A is already gone. Restoring A and then B by raw index gives B, A, C.

So I record a position that counts the pending nodes as if they were still in the list. At removal I take the node's current index and walk the pending nodes in ascending position, moving one step further for each one at or before the position reached so far. The walk can stop at the first pending node that lies beyond. It needs ascending order, because passing one pending node can bring the next one within reach, and that is why I sort with OrderBy and import System.Linq.

For the same A, B, C, removing A now records 0. Removing B finds index 0, passes A at position 0 and records 1. Restoring A first inserts it at 0 and gives A, C. Restoring B then has no pending node before it, so it goes in at 1 and the list is A, B, C again. If B is restored first, A is still pending at a lower position, so B goes in at 1 minus 1, which is 0, giving B, C, and A then lands in front of it.

On restore, the index is the recorded position minus the number of nodes still pending with a lower position. Recorded positions among pending nodes are always distinct, since each removal steps past any it meets, so there can never be more lower ones than the position itself and the index cannot go negative. It can exceed the list length if the parent shortens the match list some other way in the meantime, so I cap it with Math.Min and the node goes to the end.

A node that is not in the match list when it is removed needs care too. Today such a node is still queued for deletion, and I keep that. IndexOf returns -1, which I store as the position, and the restore then only takes the node off the pending list without inserting it somewhere it never was. The field also starts at -1, so a node queued by other code never distorts the count of positions.

Removing twice deserves its own guard now. With the present lines, running the command twice on one of three nodes puts it into DelMappingProductList twice while the count goes to 2 and stays there. On its own that probably costs little more than a repeated delete. With a restore it would be a real fault, because Remove takes out only the first entry and the mappings would still be deleted on save. The removal therefore does nothing when IsPendingDelete is already true, and the queue holds the node once.

The order inside the removal matters as well. The position has to be read before the node moves, since IndexOf needs it in the match list and the walk must not meet the node itself. After that, the add, the remove and the count run in the same sequence as today, so a first removal leaves both lists and MappingTotalCount as they are now. A restore also sets MappingTotalCount from the list, so the tip that appears when the last node goes should disappear again, assuming IsShowMappingTip follows the count in both directions.

For callers nothing has to change. FreshAIManageViewModel builds nodes from a product and itself, and resets its selection with the parameterless constructor; both constructors keep their signatures. A parameterless node has no parent, so IsPendingDelete is false on it and the restore does nothing, like the existing commands. I also correct the header and constructor comments, which speak of two commands. What still has to be checked is that the save and any reload of the match list clear the pending list, because a restore after a reload that left it filled could show a product twice.

Tests should use a parent with three nodes. Remove one, restore it, and expect the original order, a count of 3, an empty pending list and IsPendingDelete back to false. Then remove two and restore them in both orders, expecting A, B, C each time. Two removals of one node should leave a single pending entry that one restore clears. A restore on a node that was never removed, or whose pending list has been emptied, should change neither list.

@@ -1,11 +1,12 @@
 /*
  * Wraps one Product record as a bindable node for the fresh-produce learning screens, copying its
  * name, stock, price, unit, barcode and image into properties when it is built. It keeps a
- * reference to the FreshAIManageViewModel that created it, and both of its commands act on that
+ * reference to the FreshAIManageViewModel that created it, and all of its commands act on that
  * parent. Selecting opens the camera page and marks this node as the selected product. Removing
  * moves the node from the recognition-match list into the pending-delete list and refreshes the
- * match count. A node built with the parameterless constructor has no product and no parent, so
- * both commands do nothing on it.
+ * match count. Restoring reverses a removal that is still pending and puts the node back in its
+ * old place among the other products. A node built with the parameterless constructor has no
+ * product and no parent, so the commands do nothing on it.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace PeltaLin.AIModule.ViewModels
 {
@@ -22,12 +24,14 @@
     {
         /// <summary>生鲜学习VM</summary>
         private FreshAIManageViewModel _freshAIManageViewModel { get; set; }
+        /// <summary>移除前在匹配列表中的位置(包含待删除的节点)，-1表示不在列表中</summary>
+        private int scanMappingPosition = -1;
         /// <summary>构造函数</summary>
         public AIProductNodeViewModel() { }
         /// <summary>构造函数</summary>
         public AIProductNodeViewModel(Product product, FreshAIManageViewModel freshAIManageViewModel)
         {
-            // The parent reference is what both commands act on; when it is null they skip all
+            // The parent reference is what all the commands act on; when it is null they skip all
             // their work.
             _freshAIManageViewModel = freshAIManageViewModel;
             CurrentProduct = product;
@@ -75,6 +79,16 @@
         /// <summary>单位</summary>
         public string Unit { get { return unit; } set { unit = value; RaiseNotifyPropertyChanged("Unit"); } }
         private string unit;
+        /// <summary>是否待删除</summary>
+        public bool IsPendingDelete
+        {
+            get
+            {
+                // Read from the parent's list rather than stored, so it cannot go stale when the
+                // parent empties that list.
+                return _freshAIManageViewModel != null && _freshAIManageViewModel.DelMappingProductList.Contains(this);
+            }
+        }
         /// <summary>选中商品命令</summary>
         public IViewCommand ProductSelectCommand
         {
@@ -102,8 +116,10 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    if (CurrentProduct != null && _freshAIManageViewModel != null)
+                    if (CurrentProduct != null && _freshAIManageViewModel != null && !IsPendingDelete)
                     {
+                        // The position must be read before the node moves between the lists.
+                        scanMappingPosition = GetScanMappingPosition();
                         // The node goes into the delete list so ScanMappingSaveCommand can later
                         // delete the mappings for its barcode. The count is then taken from the
                         // shortened list, so IsShowMappingTip turns true once the last node is
@@ -111,9 +127,56 @@
                         _freshAIManageViewModel.DelMappingProductList.Add(this);
                         _freshAIManageViewModel.ScanMappingProductList.Remove(this);
                         _freshAIManageViewModel.MappingTotalCount = _freshAIManageViewModel.ScanMappingProductList.Count;
+                        RaiseNotifyPropertyChanged("IsPendingDelete");
                     }
                 });
             }
         }
+
+        /// <summary>撤销移除匹配商品命令</summary>
+        public IViewCommand RestoreScanMappingCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    if (CurrentProduct != null && IsPendingDelete)
+                    {
+                        _freshAIManageViewModel.DelMappingProductList.Remove(this);
+                        // A node that was not in the match list when it was removed is only taken
+                        // off the delete list.
+                        if (scanMappingPosition >= 0)
+                        {
+                            // Nodes that are still pending take up no place in the match list.
+                            int pendingBefore = _freshAIManageViewModel.DelMappingProductList.Count(node => node.scanMappingPosition >= 0 && node.scanMappingPosition < scanMappingPosition);
+                            int index = Math.Min(scanMappingPosition - pendingBefore, _freshAIManageViewModel.ScanMappingProductList.Count);
+                            _freshAIManageViewModel.ScanMappingProductList.Insert(index, this);
+                        }
+                        _freshAIManageViewModel.MappingTotalCount = _freshAIManageViewModel.ScanMappingProductList.Count;
+                        RaiseNotifyPropertyChanged("IsPendingDelete");
+                    }
+                });
+            }
+        }
+
+        /// <summary>获取节点在匹配列表中的位置(包含待删除的节点)</summary>
+        private int GetScanMappingPosition()
+        {
+            int position = _freshAIManageViewModel.ScanMappingProductList.IndexOf(this);
+            if (position < 0)
+            {
+                return -1;
+            }
+            // Ascending order matters: passing one pending node can bring the next within reach.
+            foreach (var node in _freshAIManageViewModel.DelMappingProductList.Where(n => n.scanMappingPosition >= 0).OrderBy(n => n.scanMappingPosition))
+            {
+                if (node.scanMappingPosition > position)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
     }
 }
